The size and the turn of the held rocket are each driven by their own written-out copy of the same damped spring arithmetic, with the tuning numbers buried inside. Tuning or correcting one copy can silently leave the other behind. The spring arithmetic should exist once, with each spring's resting value, stiffness and damping readable at a glance. The rocket's motion must stay exactly as it is now.

LateUpdate steps two springs by hand, one after the other. For scale it adds the pull toward 1 to scaleVel, damps scaleVel with an exponential, then moves scale by the new velocity. For twirl it does the same three things toward 0 degrees. Only three numbers differ between them: the resting value, the stiffness (300 against 120) and the damping (11 against 9). Those numbers are what someone tuning the feel wants to find, and at present they have to be picked out of six lines of arithmetic. The order of the steps matters too, and nothing but care keeps the two copies in the same order.

I want one static method that takes the value and its velocity by reference, plus the resting value, stiffness, damping and dt. It belongs beside EaseOut, which is already a small static piece of motion maths. Passing by reference lets scale, scaleVel, twirl and twirlVel stay plain fields, so any other code that sets them directly needs no change. A small spring type holding value and velocity together would also remove the repetition, but it would probably spread into every place that restarts or nudges these fields, which is a lot of movement for two springs. Mathf.SmoothDamp is not a substitute: it is tuned by a smoothing time and would give a different motion.

The arithmetic must keep its order: pull, damping, then position. Take scale at 0.45 with zero velocity and a dt of 0.016. The present lines give a velocity of 0.55 × 300 × 0.016 = 2.64, damped to about 2.21, and scale ends near 0.485. The shared method, called with 1, 300 and 11, works through the same products and ends at the same place. For twirl at 180 with zero velocity, the pull is −180 × 120 × 0.016 = −345.6, damped by exp(−0.144) to about −299, so twirl lands near 175.2 both ways. Had the position been moved before the velocity, both values would sit still for that first step, which is an easy slip to make while merging the copies.

The edge cases carry over. With dt at zero the pull is zero and the exponential is 1, so neither value nor velocity changes. A spring already at its resting value with no velocity stays there. The two springs never read each other's fields, so stepping scale fully before twirl, as happens today, remains correct.

The comment above the present lines works through the scale example with its numbers. That explanation describes the arithmetic, so it should move with it and name the stiffness and damping it assumes; the call site then only needs to say how the two springs differ. A test should pin the two worked steps above, the zero dt case and the resting case. Nothing a caller can observe changes.

@@ -404,14 +404,9 @@
             Mesh mesh = baseMesh;
             Material mat = baseMat;
 
-            // Damped springs stepped velocity first. At dt 0.016 from scale 0.45: velocity 0.55 ×
-            // 300 × 0.016 = 2.64, damped by exp(−0.176) to about 2.21, so scale rises about 0.035.
-            scaleVel += (1f - scale) * 300f * dt;
-            scaleVel *= Mathf.Exp(-11f * dt);
-            scale += scaleVel * dt;
-            twirlVel += (0f - twirl) * 120f * dt;
-            twirlVel *= Mathf.Exp(-9f * dt);
-            twirl += twirlVel * dt;
+            // The size springs to 1 and the turn to 0 degrees; the turn is softer and less damped.
+            StepSpring(ref scale, ref scaleVel, 1f, 300f, 11f, dt);
+            StepSpring(ref twirl, ref twirlVel, 0f, 120f, 9f, dt);
 
             switch (mode)
             {
@@ -589,6 +584,19 @@
         static float EaseOut(float x) => 1f - (1f - x) * (1f - x);
 
         /// <summary>
+        /// One step of a damped spring pulling value toward rest. The velocity is stepped first and
+        /// the new velocity then moves the value. With rest 1, stiffness 300, damping 11 and dt
+        /// 0.016, a still value of 0.45 gets velocity 0.55 × 300 × 0.016 = 2.64, damped by
+        /// exp(−0.176) to about 2.21, so it rises about 0.035.
+        /// </summary>
+        static void StepSpring(ref float value, ref float vel, float rest, float stiffness, float damping, float dt)
+        {
+            vel += (rest - value) * stiffness * dt;
+            vel *= Mathf.Exp(-damping * dt);
+            value += vel * dt;
+        }
+
+        /// <summary>
         /// Reuses a pooled renderer when one is available, making a new one on the stage otherwise.
         /// Negative gravity makes a particle rise, as the smoke does.
         /// </summary>
